Culling decides visibility purely by which grid cells the viewport touches right now. When the camera hovers near a cell edge, a movement of a few units makes every object in that row or column leave the visible set and come back, so their counters flip again and again. I want objects that are already visible to stay visible until the viewport has moved a configurable distance, in world units, away from their cells. Becoming visible must not happen any earlier than today. The distance is set per grid and defaults to zero, which must behave exactly as now.

UpdateCulling reads the viewport corners, subtracts bound.position, multiplies by cellSizeInv and gets a range of cells. Whatever is listed in those cells becomes currentVisibles, and the comparison with previousVisibles decides who enters and who exits. The same range therefore decides both directions: the position at which an object becomes visible is exactly the position at which it stops being visible.

That is what makes a cell edge uncomfortable. Take a bound that starts at 0, cells of 60 units, cellSizeInv at 1/60, a resolution of at least 6 columns, and an object listed only in column 5. With the right edge of the viewport at 305, endX is floor(305 / 60) + 1 = 6, so column 5 is scanned and the object is in. At 295 it is floor(295 / 60) + 1 = 5, the scan stops at column 4, and the object is out. A camera that drifts between those two values adds one to the counter and takes one away on every swing, and it does so for everything listed along that edge.

The low side has the same trouble. With the left edge at 55, startX truncates to 0 and column 0 is scanned; at 65 it truncates to 1 and column 0 drops. Whatever reacts to visibleRendererCounter probably switches some work on and off when it changes, so these flips are likely to cost more than the culling pass itself, though that depends on UpdateOnVisible and I would still check it there.

The remedy I want is a gap between the entry rule and the exit rule. Entry stays tied to the plain viewport. Exit uses the viewport widened by a margin on all four sides. An object that is already counted stays counted while at least one of its cells falls inside the wider range, and an object that is not counted gains nothing from being there.

The obvious cheaper idea is to widen the one range that exists. That does not solve anything: it moves the line at which objects flip outward by the margin, and a camera hovering at the new line produces the same alternation. It also makes objects visible earlier than today. Delaying exits by a number of calls is another option, but then the result depends on how often UpdateCulling runs and not on where the camera is, and an object far behind a fast camera would linger for no reason.

The existing sets already carry what I need. After the copy at the start of the call, previousVisibles holds the set from the last call. Once the viewport cells are collected, I can walk the cells that lie only in the wider range and put an object into currentVisibles if previousVisibles contains it. This has to happen before the enter and exit comparison. Anything kept this way is in both sets, so it lands in neither enterVisibles nor exitVisibles and its counter is left alone. On the next call it is copied into previousVisibles again, so the hold continues for as long as the margin reaches it.

Both ranges have to be computed by the same arithmetic, or the margin would not mean the same thing on the two sides. I move the four expressions into GetCellRange, which takes the margin and returns the range through out parameters. The low indices still truncate and clamp at 0, and the high ones are still floor plus one, capped at the resolution. With a margin of 0 the offsets are the same values as before, so the viewport range is too.

Going back to the object in column 5 with exitMargin at 20: at 305 it enters as it does now. At 295 the viewport range ends at 5, but the wider one is floor(315 / 60) + 1 = 6, column 5 is visited, previousVisibles contains the object and it stays. At 275 the wider range is floor(295 / 60) + 1 = 5, column 5 is out of reach and the object exits. If the camera instead approaches from afar and stops at 290, the wider range does include column 5, yet the object was never counted, so it does not enter. On the low side, a left edge of 65 becomes 45 after the margin, column 0 is still reached and its objects are held; at 85 it becomes 65 and they go.

The margin is in world units, like the viewport corners, and not in whole cells. A hierarchy object keeps an array of these managers, and their cell sizes may well differ, so a per-grid distance is easier to tune than a count of cells. Jitter is also usually much smaller than a cell, and a whole-cell margin would hold more objects than the problem calls for. The field is called exitMargin, to say which direction it affects, and gets its own inspector header because it is meant to be tuned.

The default is 0, and a zero or negative value returns before the extra walk. Components added from code, as the culling grid tests do with AddComponent, and grids saved before the field exists therefore keep today's behaviour. The walk is also skipped when nothing was visible on the last call, since there is nothing to hold. When it does run, its cost is the band of cells around the viewport plus one set lookup per listed object, and cells inside the viewport range are passed over because they are already collected.

A few edges deserve thought. If the viewport leaves the grid altogether, its own range is empty and the skip test for viewport cells never matches, so the wider range alone decides, and objects near the border are held until the margin is used up. An object listed in several cells stays if any one of them is in reach, and the set still counts it once. Cells without a list are skipped in the new walk too. Lowering the margin while running simply lets the extra objects exit on the next call.

A test should pin down the asymmetry. With a margin of 20 and the positions above, the counter should be 0 at 290 on approach, 1 at 305, still 1 at 295 and 0 at 275. The same walk with a margin of 0 should give 0 already at 295. A matching pair for the low edge is worthwhile, because it truncates where the high edge floors, and so is a repeated call at 295, to show that a held object is neither incremented again nor released by the mere passing of calls.

@@ -2,6 +2,8 @@
  * Finds which UpdateOnVisible objects sit in the grid cells under the camera viewport, and changes
  * their visibleRendererCounter when they enter or leave that set. UpdateCulling turns the viewport
  * corners into a cell range and collects the objects listed in those cells into currentVisibles.
+ * Objects that were in the set on the previous call also stay in it while one of their cells is
+ * within exitMargin of the viewport, so a camera hovering at a cell edge does not flip them.
  * It then compares that set with the one from the previous call, adding one to each newcomer's
  * counter and taking one from each object that dropped out. The four sets persist between calls,
  * so Awake must run before the first UpdateCulling.
@@ -29,6 +31,13 @@
     public Rect bound;
     public int gridResolutionX;
     public int gridResolutionY;
+    /// <summary>
+    /// World units the viewport must move away from a cell before the objects in it stop being
+    /// visible. It only delays leaving: objects still enter when their cell is under the viewport
+    /// itself. With 0 or less, objects leave as soon as their cells do.
+    /// </summary>
+    [Header("Visibility")]
+    public float exitMargin = 0f;
     HashSet<UpdateOnVisible> previousVisibles;
     HashSet<UpdateOnVisible> currentVisibles;
     HashSet<UpdateOnVisible> exitVisibles;
@@ -37,6 +46,10 @@
     int startY;
     int endX;
     int endY;
+    int keepStartX;
+    int keepStartY;
+    int keepEndX;
+    int keepEndY;
 
     public void Awake()
     {
@@ -47,13 +60,8 @@
     }
     public void UpdateCulling()
     {
-        // Start indices truncate and clamp at 0. End indices are exclusive, using floor + 1 and
-        // capped at the resolution. Example: an upper-right corner 250 units past bound gives
-        // floor(250 / 60) + 1 = 5, so columns 0 to 4 are scanned.
-        startX = Math.Max(0, (int)((SingletonNoEdit<PlayerCamera>.singleton.ViewportBottomLeft.x - bound.position.x) * cellSizeInv));
-        startY = Math.Max(0, (int)((SingletonNoEdit<PlayerCamera>.singleton.ViewportBottomLeft.y - bound.position.y) * cellSizeInv));
-        endX = Math.Min(gridResolutionX, Mathf.FloorToInt((SingletonNoEdit<PlayerCamera>.singleton.ViewportUpRight.x - bound.position.x) * cellSizeInv) + 1);
-        endY = Math.Min(gridResolutionY, Mathf.FloorToInt((SingletonNoEdit<PlayerCamera>.singleton.ViewportUpRight.y - bound.position.y) * cellSizeInv) + 1);
+        // Entering is decided by the plain viewport, without any margin.
+        GetCellRange(0f, out startX, out startY, out endX, out endY);
         
         // previousVisibles was cleared at the end of the last call, so after this copy it holds
         // exactly that call's visible set for the comparison below.
@@ -83,6 +91,10 @@
                 }
             }
         }
+
+        // Must run before the comparison below: an object kept here is in both sets, so it neither
+        // enters nor exits and its counter is left alone.
+        KeepHeldVisibles();
 
         foreach(UpdateOnVisible visible in currentVisibles)
         {
@@ -128,4 +140,59 @@
         enterVisibles.Clear();
         previousVisibles.Clear();
     }
+
+    /// <summary>
+    /// Turns the viewport, widened by margin world units on every side, into a range of cells.
+    /// </summary>
+    void GetCellRange(float margin, out int fromX, out int fromY, out int toX, out int toY)
+    {
+        float left = SingletonNoEdit<PlayerCamera>.singleton.ViewportBottomLeft.x - bound.position.x - margin;
+        float bottom = SingletonNoEdit<PlayerCamera>.singleton.ViewportBottomLeft.y - bound.position.y - margin;
+        float right = SingletonNoEdit<PlayerCamera>.singleton.ViewportUpRight.x - bound.position.x + margin;
+        float top = SingletonNoEdit<PlayerCamera>.singleton.ViewportUpRight.y - bound.position.y + margin;
+
+        // Start indices truncate and clamp at 0. End indices are exclusive, using floor + 1 and
+        // capped at the resolution. Example: with no margin, an upper-right corner 250 units past
+        // bound gives floor(250 / 60) + 1 = 5, so columns 0 to 4 are scanned.
+        fromX = Math.Max(0, (int)(left * cellSizeInv));
+        fromY = Math.Max(0, (int)(bottom * cellSizeInv));
+        toX = Math.Min(gridResolutionX, Mathf.FloorToInt(right * cellSizeInv) + 1);
+        toY = Math.Min(gridResolutionY, Mathf.FloorToInt(top * cellSizeInv) + 1);
+    }
+
+    /// <summary>
+    /// Adds to currentVisibles the objects of the previous call that have left the viewport cells
+    /// but still have a cell within exitMargin of the viewport.
+    /// </summary>
+    void KeepHeldVisibles()
+    {
+        if(exitMargin <= 0f || previousVisibles.Count == 0)
+            return;
+
+        GetCellRange(exitMargin, out keepStartX, out keepStartY, out keepEndX, out keepEndY);
+
+        for (int x = keepStartX; x < keepEndX; x++)
+        {
+            for (int y = keepStartY; y < keepEndY; y++)
+            {
+                // Cells under the viewport itself are already collected.
+                if(x >= startX && x < endX && y >= startY && y < endY)
+                    continue;
+
+                int cellIdx = y * gridResolutionX + x;
+
+                if(cellsGrid[cellIdx].updateOnVisibles == null)
+                    continue;
+
+                for (int k = 0; k < cellsGrid[cellIdx].updateOnVisibles.Length; k++)
+                {
+                    UpdateOnVisible visible = cellsGrid[cellIdx].updateOnVisibles[k];
+
+                    // The margin never makes an object visible, it only holds one that already is.
+                    if(previousVisibles.Contains(visible))
+                        currentVisibles.Add(visible);
+                }
+            }
+        }
+    }
 }
